Storing system messages in bulk breaks the rule that an abbreviation identifies one message. A list that repeats an abbreviation, or contains one already stored, is written as all new rows, while storing a single message updates the existing one. Messages with a blank abbreviation are accepted too, though nobody can look them up.

Bulk storing should end with one row per abbreviation, the later item winning, still all or nothing, and leave out items whose abbreviation is blank. Storing a single such message should fail with an ArgumentException, and looking one up should return null.

The header comment sets out two different behaviours for what is one kind of data. Insert is an upsert on vAbreviatura, while InsertAll writes every item as a new row and looks for nothing first. The body of InsertAll confirms it: under the lock it hands the list straight to InsertAllAsync, and its own comment says that items are added alongside rows already stored. So the rule that an abbreviation stands for one message holds only when messages arrive singly.

What happens with a repeat depends on how SistemaMensajesEnt maps its key, which still has to be checked. If vAbreviatura is the primary key or otherwise unique, the second occurrence violates the constraint and the bulk write fails. If it is not unique, both rows go in, and Get, whose comment says it returns the first row with the same abbreviation, keeps answering with the older one. Neither outcome is what a caller wants from a list that merely contains a repeat.

Blank abbreviations are the other half of the same problem. Nothing at the top of Get or Insert looks at the value, and InsertAll does not either. A message whose vAbreviatura is null, empty or only spaces has no identity: it takes up a row but cannot be asked for in any meaningful way. With an upsert it is worse, because two unrelated messages with an empty abbreviation count as the same message, and the second overwrites the first.

The bulk path matters most, because the master table load calls CreateDatabaseAsync and then InsertAll with the complete set of messages. The table is therefore empty at that point, and the realistic trouble there is a repeat or a blank inside the list itself. The message helper then reads everything back through GetAll, so whatever InsertAll lets through ends up in the list it works from.

The simplest idea is to have InsertAll call Insert for each item. I don't want that. InsertAll already holds the static Mutex, and Insert takes the same one, so calling it from inside would probably wait forever unless AsyncLock is re-entrant. Calling it from outside the lock would let other operations in between items and would give up the single transaction, so a failure halfway would leave half a list stored. A replace-style insert is another option, but it only works if the abbreviation really is a unique key, and it would hide that dependency.

So I split the work in two. First, LastPerAbbreviation reduces the list in memory to one item per abbreviation. Then a single RunInTransactionAsync reads the stored abbreviations once into a set and, for each remaining message, calls Update if the abbreviation is in the set and Insert if it is not. Because the transaction covers the read and all the writes, any exception undoes the lot. The lambda parameter is typed explicitly as SQLiteConnection, so there is no doubt about which delegate is meant.

For repeats, the later item wins. That is the result of storing the same items one after another with Insert, and it is the only choice that makes the two methods agree. The winner takes the position of the first occurrence, which keeps the rest of the list in its incoming order. The dictionary maps each abbreviation to its index in the result, so a repeat simply replaces the entry at that index.

Take an empty table and a list with a message A, a second message A, a message whose abbreviation is a single space, and a message B. Under the present lines all four go to InsertAllAsync, so either the second A breaks a constraint or the table ends up with two A rows and one nobody can look up. Under the new lines the reduced list is the second A followed by B, the set of stored abbreviations is empty, and both go through Insert. The table ends with two rows.

Now take a table that already holds A and a list with A and C. Today both are written as new rows, so A is again either a failure or a duplicate. With the new lines the set contains A, so A goes to Update and C goes to Insert. Update finds its row by the mapped primary key, so this branch relies on vAbreviatura being that key. The copying of the abbreviation in the single upsert probably relies on the same thing, but the mapping deserves a look. On a freshly created table the branch is never reached, so the master load does not depend on it.

Blank values get a different answer in each method, on purpose. For a single Insert the caller has handed over exactly one message that cannot be stored sensibly, so an ArgumentException naming the parameter is the honest reply, and it is raised before the lock is taken. For a list, throwing would let one bad record deprive the application of all its messages, so the item is left out and the rest are stored. Get returns null, which is already its answer when no row matches. All three share HasAbbreviation, so they cannot drift apart on what counts as blank.

I compare abbreviations exactly and do not trim or change case. Treating "A" and "a" as equal, or storing "A " as "A", would alter data that arrives from elsewhere and could merge messages that are meant to be distinct. A null entry in the list is skipped together with the blanks, because it has no abbreviation to read. An empty list leads to no writes. Blank rows that are already stored are not cleaned up, but they disappear the next time the table is recreated.

Tests should pin down the outcome by reading the table back. The mixed list above must leave exactly the second A and B; a list overlapping with stored rows must leave one row per abbreviation with the new content; and a write that fails partway must leave the table as it was. For the single operations, null, empty and whitespace abbreviations should each make Insert throw ArgumentException without adding a row, and make Get return null. The header comment also has to change, because its description of InsertAll stops being true.

@@ -3,7 +3,9 @@
  * vAbreviatura. A static Mutex makes every public operation of this class run one at a time,
  * across all instances. CreateDatabaseAsync drops and recreates the table, and it must come before
  * any other call, since no other method creates the table. Insert acts as an upsert on
- * vAbreviatura, while InsertAll writes every item as a new row without checking for existing ones.
+ * vAbreviatura, and InsertAll does the same for a whole list in one transaction. A message with a
+ * blank vAbreviatura cannot be looked up, so it is never stored: Insert rejects it and InsertAll
+ * leaves it out.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -40,8 +42,16 @@
                     await _sqlCon.CreateTableAsync<SistemaMensajesEnt>(CreateFlags.None).ConfigureAwait(false);
                 }
             }
+            /// <summary>
+            /// Looks a message up by vAbreviatura. A blank one identifies no message and gives null.
+            /// </summary>
             public async Task<SistemaMensajesEnt> Get(SistemaMensajesEnt item)
             {
+                if (!HasAbbreviation(item))
+                {
+                    return null;
+                }
+
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
                 // Returns the first row with the same abbreviation, or null when there is none; no
@@ -62,10 +72,19 @@
                 return records;
             }
 
+            /// <summary>
+            /// Adds the message, or updates the row that already has its vAbreviatura.
+            /// </summary>
+            /// <exception cref="ArgumentException">The vAbreviatura is null or blank.</exception>
             public async Task Insert(SistemaMensajesEnt item)
             {
                 try
                 {
+                    if (!HasAbbreviation(item))
+                    {
+                        throw new ArgumentException("The message needs a vAbreviatura.", nameof(item));
+                    }
+
                     using (await Mutex.LockAsync().ConfigureAwait(false))
                     {
                     // The lookup and the write share one lock hold, so two concurrent Insert calls
@@ -98,15 +117,35 @@
                 throw new NotImplementedException();
             }
 
+        /// <summary>
+        /// Stores the list with one row per vAbreviatura, the later item winning. Items with a blank
+        /// vAbreviatura are left out, so one bad item does not stop the rest.
+        /// </summary>
         public async Task InsertAll(List<SistemaMensajesEnt> items)
         {
             try
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    // No lookup happens here, unlike Insert, so items are added alongside rows
-                    // that are already stored.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    var messages = LastPerAbbreviation(items);
+
+                    // One transaction, so a failure part way leaves the table as it was.
+                    await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                    {
+                        var stored = new HashSet<string>(
+                            con.Table<SistemaMensajesEnt>().ToList().Select(x => x.vAbreviatura));
+                        foreach (var message in messages)
+                        {
+                            if (stored.Contains(message.vAbreviatura))
+                            {
+                                con.Update(message);
+                            }
+                            else
+                            {
+                                con.Insert(message);
+                            }
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -119,5 +158,39 @@
         /// Static, so one lock is shared by every instance of this class.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
+
+        private static bool HasAbbreviation(SistemaMensajesEnt item)
+        {
+            return !string.IsNullOrWhiteSpace(item.vAbreviatura);
+        }
+
+        /// <summary>
+        /// Reduces the list to one item per vAbreviatura, without the blank ones. The last item
+        /// wins, as it does with repeated Insert calls, and takes the place of the first.
+        /// </summary>
+        private static List<SistemaMensajesEnt> LastPerAbbreviation(List<SistemaMensajesEnt> items)
+        {
+            var result = new List<SistemaMensajesEnt>();
+            var positions = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                if (item == null || !HasAbbreviation(item))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(item.vAbreviatura, out position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.vAbreviatura, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         }
     }
